The character detail panel can be opened but not properly closed or refreshed. Hiding it leaves the spawned item views in place. If a person's stats, kills, traits or weapons change while the panel is open, the only way to update it is to select them again. The list of spawned item views is never emptied, so it keeps growing with objects that were already destroyed. The four stat blocks are copy-pasted, and a negative bonus would read "(+-3)". I want a clean close that removes the item views, a redraw of the person already shown, and one consistent way of drawing each stat.

Right now DisplayCharacter does everything in one straight run. It loops over spawnedObjects and destroys each entry, then writes the name, age, headshot and gender. For each of strength, agility, defence and smarts it writes the base-plus-bonus total into a text, the bonus alone as "(+N)" into a second text, and the total over 99 into an image's fillAmount. It also writes the kill count, builds the bio from the traits, spawns one item view per weapon into itemPanel, adds each view to spawnedObjects, and finally activates previewPanel. The panel has an entry point but no exit.

The first gap is closing. Nothing here deactivates previewPanel. Whatever hides it probably just sets it inactive, and the instantiated item views stay under itemPanel until the next DisplayCharacter call destroys them. While the panel is hidden those views still exist for no reason. I want a public close method that destroys the views and hides the panel, so closing and cleanup always happen together.

The second gap is bookkeeping. The opening loop calls Destroy on every entry in spawnedObjects but never empties the list. Each later call adds the new views on top of the old, already-destroyed entries, so after ten previews of a two-weapon character the list holds twenty references, eighteen of them dead. Every call walks and destroys all of them again. The fix is to destroy and then Clear() in one place. Both the start of DisplayCharacter and the new close path can share it, so the list only ever holds live views.

The third gap is refreshing. The game looks up a person from battle.allPeople by id and passes them in. A person's kills, bonuses and weapons probably change during play, and the panel keeps showing stale numbers until someone selects that person again. A public refresh method should redraw visiblePerson by calling DisplayCharacter with it. It should only do so when the panel is active and a person is set. Refreshing a closed panel must not pop it open, because DisplayCharacter always ends with SetActive(true), and with no person set it would fail on the first field access.

I considered making close set visiblePerson to null. The field is public, though, and something else may read it to know who was last previewed. Refresh already checks activeSelf, so keeping the person after close costs nothing: a refresh on a closed panel returns early either way. So close leaves visiblePerson alone.

The fourth issue is the stat section. The same three operations appear four times across three separate blocks: value text, bonus label and bar. It is easy to fix a formula in one block and miss it in another. I'll move the three operations into one private helper. It takes the base value, the bonus, the two texts and the bar image. It computes the total once and uses it for both the text and the fill, so the text and the bar cannot disagree. DisplayCharacter then makes four calls, one per stat, pairing strengthText with bonusStrText and strengthImage, agilityText with bonusAgiText and agilityImage, and so on. The pairing is the only thing that differs between stats, and now it is written in exactly one line each.

The bar arithmetic must stay the same. The present code casts the base to float before adding the bonus and dividing by 99. In the helper I add the two ints first and cast the total. The result is the same for any realistic stat values, because int addition of small numbers is exact. The comment about 99 meaning full and about the cast avoiding integer division moves into the helper, next to the code it describes. I'll name the 99 as a constant so it stands out as the scale of the bars.

The bonus label gets one deliberate change. Today it is built as "(+" followed by the bonus. For 10 that gives "(+10)", but a bonus of -3, if one can ever occur, gives "(+-3)". The formatter keeps "(+N)" for zero and positive bonuses, so every label that is correct today reads exactly the same. A negative bonus becomes "(-3)". I won't hide the label when the bonus is zero: "(+0)" is what players see today, and changing that is a separate decision.

Take strength 49 with a bonus of 10. The present lines give "59" in strengthText, "(+10)" in bonusStrText and 59 / 99, about 0.596, on the bar. The new helper gives exactly the same three values. Now take agility 20 with a bonus of -3. The present lines give "17", "(+-3)" and about 0.172. The new lines give "17", "(-3)" and the same 0.172. Totals of 99 or more reach a fill of 1 or above in both versions. Image.fillAmount most likely clamps that range itself, so I don't add a clamp of my own.

Some smaller points follow from this. The kill count line stays where it is, between the stat calls and the bio. Since each label is assigned independently, the order of assignments doesn't matter anyway. The comment in the weapon loop says views are tracked so the next call can destroy them, which becomes incomplete once closing also destroys them, so I'll widen it. The header comment describes only DisplayCharacter, so I'll add a sentence for the two new public methods. Nothing a caller uses today changes: DisplayCharacter keeps its signature, and the public fields the scene setup assigns keep their names. Destroy in Unity is deferred to the end of the frame, so clearing the list straight after queuing the destroys is safe. We only drop our references, and the objects go away on schedule.

A test should pin down several things. After two DisplayCharacter calls for a person with two weapons, spawnedObjects holds exactly two entries, and they are the live ones. After the close method, the list is empty and previewPanel is inactive. The refresh method does nothing when the panel is inactive, even with a person set, and redraws the new bonus and total when the panel is open and a bonus has changed. A bonus of 10 still renders "(+10)", zero renders "(+0)" and -3 renders "(-3)". A total of 59 gives a fill of 59 / 99.

@@ -2,7 +2,8 @@
  * Fills the character detail panel for one Person. DisplayCharacter destroys the item views
  * spawned on its previous call, writes name, age, gender, kills and effective stats, sets the stat
  * bars, builds a bio from the traits, spawns one item view per weapon through the game's item
- * generator and opens the panel last.
+ * generator and opens the panel last. RefreshPreview redraws the person already on the open panel
+ * and ClosePreview hides the panel and destroys the item views it spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,10 +42,7 @@
 
     public void DisplayCharacter(Person p)
     {
-        foreach (GameObject i in spawnedObjects)
-        {
-            Destroy(i);
-        }
+        ClearSpawnedItems();
         
         visiblePerson = p;
         nameText.text = visiblePerson.firstName + " " + visiblePerson.lastName;
@@ -53,27 +51,15 @@
         
         genderText.text = visiblePerson.gender.ToString();
         
-        // Shown values are base plus bonus, the same sums Person's Get methods return, while the
-        // bonus labels show the bonus alone as "(+N)".
-        strengthText.text = (visiblePerson.strength + visiblePerson.bonusStrength).ToString();
-        agilityText.text = (visiblePerson.agility + visiblePerson.bonusAgility).ToString();
-        defenceText.text = (visiblePerson.defence + visiblePerson.bonusDefence).ToString();
-        smartsText.text = (visiblePerson.smarts + visiblePerson.bonusSmarts).ToString();
-
-        bonusStrText.text = "(+" + visiblePerson.bonusStrength + ")";
-        bonusAgiText.text = "(+" + visiblePerson.bonusAgility + ")";
-        bonusDefText.text = "(+" + visiblePerson.bonusDefence + ")";
-        bonusSmtText.text = "(+" + visiblePerson.bonusSmarts + ")";
+        // Shown values are base plus bonus, the same sums Person's Get methods return, with the
+        // bonus alone in its label and a bar for the total.
+        ShowStat(visiblePerson.strength, visiblePerson.bonusStrength, strengthText, bonusStrText, strengthImage);
+        ShowStat(visiblePerson.agility, visiblePerson.bonusAgility, agilityText, bonusAgiText, agilityImage);
+        ShowStat(visiblePerson.defence, visiblePerson.bonusDefence, defenceText, bonusDefText, defenceImage);
+        ShowStat(visiblePerson.smarts, visiblePerson.bonusSmarts, smartsText, bonusSmtText, smartsImage);
 
         killsText.text = "Kills: " + visiblePerson.kills.ToString();
         
-        // Bars treat 99 as full: strength 49 with a bonus of 10 gives 59 / 99, about 0.6. The
-        // float cast avoids integer division, which would give 0 for any total under 99.
-        strengthImage.fillAmount = ((float) visiblePerson.strength + visiblePerson.bonusStrength) / 99;
-        agilityImage.fillAmount = ((float) visiblePerson.agility + visiblePerson.bonusAgility) / 99;
-        defenceImage.fillAmount = ((float) visiblePerson.defence + visiblePerson.bonusDefence) / 99;
-        smartsImage.fillAmount = ((float) visiblePerson.smarts + visiblePerson.bonusSmarts) / 99;
-
         bioText.text = GenerateBio();
 
         foreach (Item i in visiblePerson.weapons)
@@ -82,11 +68,73 @@
             spawnedObjects.Add(newItem);
             Item itemScript = newItem.GetComponent<Item>();
             // Each view is a new object filled from the person's item with TransferItemInfo and is
-            // tracked in spawnedObjects so the next call can destroy it.
+            // tracked in spawnedObjects so the next call or closing the panel can destroy it.
             game.itemGenerator.TransferItemInfo(itemScript, i, false);
         }
         
         previewPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Redraws the person already on the panel, for when their stats, kills, traits or weapons
+    /// change while it is open. Does nothing while the panel is closed or has no person.
+    /// </summary>
+    public void RefreshPreview()
+    {
+        if (visiblePerson == null || !previewPanel.activeSelf)
+        {
+            return;
+        }
+
+        DisplayCharacter(visiblePerson);
+    }
+
+    /// <summary>
+    /// Hides the panel and destroys the item views it spawned. visiblePerson is kept.
+    /// </summary>
+    public void ClosePreview()
+    {
+        ClearSpawnedItems();
+        previewPanel.SetActive(false);
+    }
+
+    void ClearSpawnedItems()
+    {
+        foreach (GameObject i in spawnedObjects)
+        {
+            Destroy(i);
+        }
+
+        spawnedObjects.Clear();
+    }
+
+    // Bars treat this total as full.
+    const float FullStatValue = 99f;
+
+    /// <summary>
+    /// Writes one stat: the total as base plus bonus, the bonus alone in its label and the bar.
+    /// Strength 49 with a bonus of 10 gives "59", "(+10)" and 59 / 99, about 0.6.
+    /// </summary>
+    void ShowStat(int baseValue, int bonus, Text valueText, Text bonusText, Image bar)
+    {
+        int total = baseValue + bonus;
+        valueText.text = total.ToString();
+        bonusText.text = FormatBonus(bonus);
+        // The float cast avoids integer division, which would give 0 for any total under 99.
+        bar.fillAmount = (float) total / FullStatValue;
+    }
+
+    /// <summary>
+    /// Gives "(+N)" for zero or positive bonuses and "(-N)" for negative ones.
+    /// </summary>
+    string FormatBonus(int bonus)
+    {
+        if (bonus < 0)
+        {
+            return "(" + bonus + ")";
+        }
+
+        return "(+" + bonus + ")";
     }
 
     /// <summary>
